When drawing an elliptic arc, the start and end angles behave as the ellipse's internal parameter rather than as directions seen from the centre. With half axes of 4 and 2, entering 45° puts the arc's end about 26.6° off the major axis, and pointing the mouse at 45° shows about 63.4° in the input. Entered and displayed angles should be true directions, measured counterclockwise from the major axis, and should still hold when the radii change. Arcs drawn with the mouse, the initial half arc and the full turn for equal angles should stay as they are.

The arc variant of this action keeps two numbers, startAngle and endAngle, and hands them to SetEllipseArcCenterAxis unchanged apart from turning their difference into a positive sweep. The ellipse reads these numbers as its own parameter: the point at parameter t is the centre plus cos t times the major vector plus sin t times the minor vector. I infer that from ParameterOf, whose formula and example describe exactly this mapping onto a unit circle. That parameter equals the direction seen from the centre only when both half axes have the same length, or when the direction falls on an axis.

The mouse side is consistent with that reading. ParameterOf divides each coordinate by the squared length of its axis, so a mouse point becomes the parameter of the ellipse point on the ray through the mouse. The drawn arc therefore does end where the user points. What goes wrong is the number: the input's GetAngleEvent returns the stored value, so the field reports a parameter although it is labelled and typed as an angle.

Take a major vector of (4,0,0) and a minor vector of (0,2,0), centred on the origin. If the user types 45° as the end angle, the present lines pass π/4 on as a parameter and the arc ends at about (2.83, 1.41), which lies roughly 26.6° off the major axis. If the user points at (3,3,0) instead, which really is at 45°, ParameterOf gives atan2(1.5, 0.75), about 63.4°. The same direction thus has one value when pointed at and another when typed, and neither input tells the user why.

There is a second effect of storing the parameter. If the minor radius is changed after the angles are given, a fixed parameter corresponds to a new direction, so the arc's ends swing away from where they were put. Storing the direction removes that as well, because the parameter is then derived afresh from the current axes each time Update runs.

So I want startAngle and endAngle to mean directions everywhere the user meets them, and to convert to the parameter at the single place where the ellipse is set. The alternative is to keep the parameter in the fields and translate inside the input events, one way when setting and the other way when getting. I reject that: it needs two conversions that have to be exact inverses, it makes the setter depend on axes that may change later, and it leaves the drifting ends as they are.

For the mouse, the new AngleOf takes the dot products with the normalised axes and feeds them to Math.Atan2. The null checks stay as they were, returning 0 while an axis is missing. With the example axes, the point (4,2,0) gives about 26.57° where ParameterOf gives 45°. The sign convention does not move, because both formulas put the minor component first and the major component second, and scaling by positive lengths never changes the quadrant.

The conversion back could be another Atan2 over scaled sine and cosine, but that result is folded into one turn. Folding is awkward here: an end angle one full turn after the start may come out a rounding error above the start instead of below it, and then the positive-sweep loop leaves an arc of practically no length. I prefer to compute only the difference between parameter and direction and add it to the angle, so that whole turns in the input survive untouched.

That difference has a closed form. With half lengths a and b, its tangent is (a − b)·sin·cos divided by b·cos² + a·sin². The denominator is positive for any direction as long as both lengths are positive, so a plain Math.Atan is enough, the value stays between −90° and 90°, and it varies smoothly all the way round. Update already refuses to continue when either vector is shorter than Precision.eps, so the division is safe by the time ArcParameters is called.

Checking it against the example: at 45° the numerator is 1 and the denominator is 3, the arctangent of a third is about 18.43°, and the parameter becomes about 63.43°. The ellipse point there is about (1.79, 1.79), which is at 45° as typed. For the mouse at (4,2,0) the direction is about 26.57°, the difference is again about 18.43°, and the parameter is 45°, exactly what ParameterOf hands over now. Pointing therefore yields the same arc as before and only the shown number changes.

The sweep needs care, since both ends shift by different amounts. I keep the existing loop on the directions, so a start of 300° and an end of 60° still become 120° first. The end's difference minus the start's is then added to that. With half axes 4 and 2 the two differences are about +13.9° and −13.9°, so the ellipse gets a start of about 286.1° and a sweep of about 147.8°, where it now gets 300° and 120°. Since the parameter grows steadily with the direction, a positive sweep in directions stays positive in the parameter, rounding in minute arcs aside.

Equal angles deserve their own look. Today they give a sweep of 0, then exactly 2π. In the new form the two differences are computed from identical arguments, so their subtraction is exactly zero provided it is done before adding to the sweep. I bracket it that way deliberately, because how SetEllipseArcCenterAxis treats a value a hair under a full turn is something I would otherwise have to check. The loop only ever adds turns, so a difference of more than a full turn still goes through as more than one, as it does today.

The initial values keep working. An arc starts with 0 and π, both on the major axis, where the difference vanishes apart from the rounding of Math.Sin at π. The half arc is therefore the same for any minor radius, and the comment can say so. A minor radius larger than the major half axis is no special case either: a − b turns negative, the correction changes sign and the formula still holds. For a circle the correction is zero and nothing differs from now.

Callers are not touched. The menu command for the elliptic arc constructs the action with ConstrEllipse(false, true), and the constructor and the ID stay the same. What a user notices is that typed angles between the axes now give a different arc, and that the angles read back after pointing are directions. The descriptions at the top, on the class and at the angle inputs have to say what the angles mean, since the present comment states outright that the mouse gives the parameter and not the geometric angle.

Tests should pin down the typed case first: half axes 4 and 2 with an end of 45° must put the arc's end at equal x and y. Then a mouse point at (4,2,0) should report about 26.57° and still hand over a parameter of 45°. Further cases are the pair 300° and 60°, equal angles giving exactly 2π, the untouched default half arc, a circle, a minor radius above the major one, and a minor radius altered after the angles with the end directions staying put.

@@ -3,8 +3,14 @@
  * point, a minor radius and, for arcs, two angles, reshaping one preview object as each is
  * entered. Axes derives the centre and both half-axis vectors from the stored points and the plane
  * normal. Update passes them to the ellipse and makes it visible once they are non-degenerate. The
- * minor-radius and angle inputs read the mouse through DistanceFromMajorAxis and ParameterOf,
- * which use the same axes.
+ * minor-radius and angle inputs read the mouse through DistanceFromMajorAxis and AngleOf, which
+ * use the same axes.
+ *
+ * The angles of an arc are directions seen from the centre, measured from the major axis. The
+ * ellipse itself counts in its own parameter, which runs unevenly against the direction unless
+ * both half axes are equally long. ArcParameters converts from one to the other just before the
+ * ellipse is set, so that a typed angle, the mouse and the value shown in the input all mean the
+ * same thing, and the ends of an arc keep their directions when a radius changes.
  */
 using System;
 using RalveLin.GeoObject;
@@ -14,7 +20,8 @@
     /// <summary>
     /// Ellipses and elliptic arcs in the drawing plane: the major axis from the centre and one of its ends,
     /// or from both of its ends; then the minor radius (the mouse's distance from the major axis); an arc
-    /// then takes its start and end angle (counterclockwise). Degenerate input is refused.
+    /// then takes the directions of its start and its end as seen from the centre, given as angles from
+    /// the major axis (counterclockwise). Degenerate input is refused.
     /// </summary>
     internal class ConstrEllipse : ConstructAction
     {
@@ -34,7 +41,13 @@
         /// Update does nothing until the second point exists, since the axes need it.
         /// </summary>
         private bool secondGiven;
-        private double minorRadius, startAngle, endAngle;
+        private double minorRadius;
+        /// <summary>
+        /// Directions of the two ends of an arc seen from the centre, in radians and
+        /// counterclockwise from the major axis. These are not ellipse parameters; see
+        /// <see cref="ArcParameters"/>.
+        /// </summary>
+        private double startAngle, endAngle;
 
         public ConstrEllipse(bool fromTwoPoints, bool isArc)
         {
@@ -57,7 +70,8 @@
             // size is not positive.
             minorRadius = WorldViewSize > 0.0 ? WorldViewSize / 20.0 : 5.0;
             startAngle = 0.0;
-            // An arc starts as the half from 0 to π until angles are given.
+            // An arc starts as the half from 0 to π until angles are given. Both directions lie on
+            // the major axis, so this is one half of the ellipse whatever the radii are.
             endAngle = Math.PI;
             GeoPointInput firstInput = new GeoPointInput(fromTwoPoints ? "Ellipse.StartPoint" : "Ellipse.Center") { DefinesBasePoint = true };
             firstInput.SetGeoPointEvent += p => first = p;
@@ -83,7 +97,8 @@
             };
             minorInput.GetLengthEvent += () => minorRadius;
             minorInput.CalculateLengthEvent += DistanceFromMajorAxis;
-            // Arcs add start and end angle inputs after the three shape inputs.
+            // Arcs add start and end angle inputs after the three shape inputs, which fix the axes
+            // that the angles are measured against.
             if (isArc) SetInput(firstInput, secondInput, minorInput, AngleInputOf("Ellipse.StartAngle", false), AngleInputOf("Ellipse.EndAngle", true));
             else SetInput(firstInput, secondInput, minorInput);
             ActiveObject = ellipse;
@@ -92,6 +107,11 @@
             base.OnSetAction();
         }
 
+        /// <summary>
+        /// The input for the direction of one end of the arc: the end if <paramref name="end"/> is
+        /// true, otherwise the start. It takes, shows and reads from the mouse the angle between the
+        /// major axis and the ray from the centre through that end.
+        /// </summary>
         private AngleInput AngleInputOf(string resourceId, bool end)
         {
             AngleInput input = new AngleInput(resourceId);
@@ -102,11 +122,16 @@
                 return Update() || true;
             };
             input.GetAngleEvent += () => end ? endAngle : startAngle;
-            // The mouse point becomes the ellipse parameter, not the geometric angle.
-            input.CalculateAngleEvent += p => ParameterOf(p);
+            // The mouse point gives the direction itself, the same angle the user would type.
+            input.CalculateAngleEvent += p => AngleOf(p);
             return input;
         }
 
+        /// <summary>
+        /// The centre and the two half-axis vectors from the current input. The minor axis is a
+        /// quarter turn counterclockwise from the major axis, so angles counted from the major
+        /// towards the minor axis are counterclockwise as well.
+        /// </summary>
         private void Axes(out GeoPoint center, out GeoVector major, out GeoVector minor)
         {
             center = fromTwoPoints ? new GeoPoint(first, second) : first;
@@ -131,16 +156,53 @@
             return (d - (d * m) * m).Length;
         }
 
-        /// <summary>The ellipse parameter (angle) of the point of the ellipse in the direction of <paramref name="p"/>.</summary>
-        private double ParameterOf(GeoPoint p)
+        /// <summary>
+        /// The direction of <paramref name="p"/> seen from the centre, as the angle from the major
+        /// axis, counterclockwise; 0 while there are no proper axes.
+        /// </summary>
+        private double AngleOf(GeoPoint p)
         {
             Axes(out GeoPoint center, out GeoVector major, out GeoVector minor);
             GeoVector d = p - center;
             if (major.IsNullVector() || minor.IsNullVector()) return 0.0;
-            // Each coordinate is divided by its axis length squared, mapping the ellipse onto a
-            // unit circle: with major (4,0,0) and minor (0,2,0) the point (4,2,0) gives atan2(1,1)
-            // = π/4, though its geometric angle is smaller.
-            return Math.Atan2((d * minor) / (minor * minor), (d * major) / (major * major));
+            // Only the directions of the axes count here, not their lengths: with major (4,0,0)
+            // and minor (0,2,0) the point (4,2,0) gives atan2(2,4), about 26.57°.
+            return Math.Atan2(d * minor.Normalized, d * major.Normalized);
+        }
+
+        /// <summary>
+        /// What has to be added to the direction <paramref name="angle"/> to get the parameter of the
+        /// ellipse point in that direction. Both lengths must be positive.
+        /// </summary>
+        private static double ParameterOffset(double angle, double majorLength, double minorLength)
+        {
+            double sin = Math.Sin(angle);
+            double cos = Math.Cos(angle);
+            // From tan(parameter) = major / minor * tan(angle) and the tangent of a difference. The
+            // divisor is always positive, so the offset stays within a quarter turn and has no
+            // jumps; whole turns in the angle are kept. It is 0 on the axes and for a circle. With
+            // the lengths 4 and 2 an angle of 45° gives atan(1/3), that is a parameter of 63.43°.
+            return Math.Atan((majorLength - minorLength) * sin * cos
+                / (minorLength * cos * cos + majorLength * sin * sin));
+        }
+
+        /// <summary>
+        /// Start and sweep of the arc as ellipse parameters, from the two directions the user gave.
+        /// </summary>
+        private void ArcParameters(GeoVector major, GeoVector minor, out double start, out double sweep)
+        {
+            double majorLength = major.Length;
+            double minorLength = minor.Length;
+            double startOffset = ParameterOffset(startAngle, majorLength, minorLength);
+            double endOffset = ParameterOffset(endAngle, majorLength, minorLength);
+            // The sweep between the directions is made positive first: start 300° and end 60° give
+            // -240° and then 120°; equal angles give a full turn.
+            sweep = endAngle - startAngle;
+            while (sweep <= 0.0) sweep += 2.0 * Math.PI;
+            // The offsets are subtracted before they are added, so that equal angles cancel exactly
+            // and the full turn remains precisely 2π.
+            sweep += endOffset - startOffset;
+            start = startAngle + startOffset;
         }
 
         private bool Update()
@@ -150,11 +212,10 @@
             if (major.Length < Precision.eps || minor.Length < Precision.eps) return false;
             if (isArc)
             {
-                // The sweep is brought into (0, 2π]: start 300° and end 60° give -240° and then
-                // 120°; equal angles give a full turn.
-                double sweep = endAngle - startAngle;
-                while (sweep <= 0.0) sweep += 2.0 * Math.PI;
-                ellipse.SetEllipseArcCenterAxis(center, major, minor, startAngle, sweep);
+                // The ellipse takes parameters, the user gives directions. They are converted on
+                // every update because the relation depends on the current axes.
+                ArcParameters(major, minor, out double start, out double sweep);
+                ellipse.SetEllipseArcCenterAxis(center, major, minor, start, sweep);
             }
             else
             {
